A fragment can only be closed when its configured conditions pass. Designers who want it to stay open while the conditions hold, and close once they stop holding, have no way to set that up. Allow this per component, leaving existing setups behaving as they do now.

FillState closes the nearest enclosing fragment only when a subscription exists and its Check() returns true. CloseConditions is the only setting here that feeds the decision, so the component always reads the conditions one way. A popup that should live only as long as something is available needs the opposite reading, and a designer would have to find or write a condition expressing the negation. Some condition extensions may offer that themselves, but nothing at this level does.

I want a boolean option on the component, CloseWhenConditionsFail, serialized and marked static in the same way as CloseConditions. Negating the combined result here is better than negating individual conditions: if several conditions must hold together, the fragment should close as soon as the set as a whole stops passing, and inverting each one separately would mean something different. It also leaves the condition types alone. The option defaults to false, so data saved without it should load with the present meaning.

The missing subscription needs care. Today a null subscription means nothing closes, and that must not turn into "conditions failed, so close" when the option is on. I therefore handle null first with an early return, and only then compare the check result with the option. An empty set of conditions follows whatever Check() reports for it; if that is true, as is probable, the inverted component simply never closes anything. Assigning the option from code does not trigger a re-evaluation by itself; it is read the next time FillState runs, which suits a value set up in the editor.

With Check() returning true, the present code closes the fragment; the new code does too with the option off, and keeps it open with the option on. With Check() returning false, the present code leaves it open, and the new code closes it only with the option on. A test should pin down those four combinations, plus a null subscription closing nothing under either setting.

@@ -37,6 +37,14 @@
 		public AvailabilityConditions CloseConditions { get => closeConditions; [Obsolete("Yuzu Only")] set => closeConditions = value; }
 		private AvailabilityConditions closeConditions = new AvailabilityConditions();
 
+		/// <summary>
+		/// Reverses the meaning of CloseConditions as a whole: the fragment stays open while the
+		/// conditions pass and closes when they do not. Off by default.
+		/// </summary>
+		[YuzuMember]
+		[TangerineStaticProperty]
+		public bool CloseWhenConditionsFail { get; set; }
+
 		public CloseFragmentOnConditionComponent() :
 			base()
 		{
@@ -65,9 +73,15 @@
 
 		private void FillState(bool animated)
 		{
-			// The fragment closes only when a subscription exists and its conditions pass. Without
-			// a subscription, nothing ever closes.
-			if(subscription is {} && subscription.Check())
+			// Without a subscription, nothing ever closes, whichever way the conditions are read.
+			if(subscription is null)
+			{
+				return;
+			}
+
+			// The fragment closes when the conditions pass or, with CloseWhenConditionsFail set,
+			// when they do not.
+			if(subscription.Check() != CloseWhenConditionsFail)
 			{
 				// Only the nearest enclosing fragment is removed. If there is none, nothing
 				// happens.
